The extended timestamp header writes an item's accessed and creation times whenever they are set, and nobody creating the header can prevent that. The only way to leave one out today is to clear the date on the item itself. Access times change every time a file is read, so archives of unchanged files differ and carry details the author may not want to store. Let whoever creates the header choose separately whether each of these two times is written, in both the local and the central copy. The modified time is always written, reading is unaffected, and the parameterless constructor behaves as it does now.

Today the decision to store an optional time depends on one thing only, the item's date. In the local branch, flags starts at 0x01 and data at 5. If LastAccessedDateTime differs from DateTime.MinValue, the code sets 0x02 and adds 4 to data, and CreationDateTime does the same with 0x04. The central branch repeats the two comparisons to build its own flags byte. The header has only a parameterless constructor, so its creator has no say in any of this.

A caller who wants to omit the accessed time therefore has to set LastAccessedDateTime to DateTime.MinValue on the item. That mixes up two questions: what is known about the item, and what should go into the archive. The accessed time is the value most likely to change for no useful reason, because merely reading a file can update it. Two archives of the same unchanged files can then differ in this header alone.

I want the choice to belong to the header object, because this class decides what its record contains. A second constructor takes two Boolean values, one for the accessed time and one for the creation time, and they are exposed as WriteLastAccessedTime and WriteCreationTime. The parameterless constructor passes true for both. ZipArchive, ZipHandler and ZippedFile all create the header without arguments, so those calls still compile and still write every date that is set.

Another option is to put the setting on ItemHeader, next to the dates. That would spread a detail of one extra header into a type that describes items in general. A flags parameter on Write would not work either, since Write is an override and its signature has to stay as it is. A single switch for both times would be smaller, but the two times differ in use: a creation date is stable and often worth keeping, while an access date rarely is.

The properties have private setters on purpose. The local and central copies of the record are written by separate calls to Write, and the central flags byte is meant to announce which times the local header holds. If the choice could change between those calls, the two copies could contradict each other. With the choice fixed at construction, one instance gives the same answer both times, provided the item's dates do not change in between.

The same concern leads me to compute the flags in one place. If I added the new conditions to both branches, a later change could easily reach one and miss the other. GetWrittenFlags starts at 0x01 and sets each optional bit only when that time is enabled and its date is not DateTime.MinValue. The central branch takes its flags from it, and so does the local branch, which then adds 4 to data for each optional bit that is set. The size therefore follows from the flags byte and not from a second test of the dates.

Take an item with all three dates set. Under the present lines the local flags byte is 0x07 and data is 13, and the central flags byte is also 0x07. With the parameterless constructor the new lines give exactly those values. With the accessed time turned off and the creation time left on, both flags bytes become 0x05 and the local data is 9. The central size stays at 5, because that copy stores only the modified time whichever bits are set.

Now take an item whose creation date is set but whose accessed date is DateTime.MinValue. The present lines give flags 0x05 and data 9, and the new lines give the same when both times are enabled. Enabling a time does not force it into the record, so an unknown date is still skipped. If the creation time is turned off for that item, flags falls to 0x01 and data to 5, which leaves the flags byte and the modified time. That is also the smallest record this header can produce, since the modified time has no switch.

Two points outside these lines matter. The statements that write the optional times after the size must test flags and not the dates, or the bytes would no longer match data; they probably do, but I need to confirm it. CreateInstance must also hand back an object that keeps the choice, and it probably returns the same instance. Reading needs no change, because a reader must accept whatever times an existing archive contains.

Tests should write the local and central records for an item with all dates set, under each of the four combinations of the two choices. They should check the flags byte, the size field and the number of bytes written, and that both copies carry equal flags. One case should compare the parameterless constructor with passing true twice and expect identical bytes. Another should use a DateTime.MinValue date with its time enabled and expect that bit to stay clear. A last case should read a full local record through a header with both times turned off and expect both dates to be filled in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extra header for extended timestamps, storing the modified, accessed and creation times as
-    /// 32-bit Unix times behind a flags byte.
+    /// 32-bit Unix times behind a flags byte. The accessed and creation times can each be left out
+    /// of the written header.
     /// </summary>
     internal class ExtendedTimeStampExtraHeader : ExtraHeader
     {
@@ -15,7 +16,30 @@
         /// <summary>
         /// The signature value 21589 is 0x5455.
         /// </summary>
-        public ExtendedTimeStampExtraHeader() : base(ExtendedTimeStampSignature) { }
+        public ExtendedTimeStampExtraHeader() : this(true, true) { }
+
+        /// <summary>
+        /// Creates the header with a choice of which optional times it writes. The modified time is
+        /// always written, and reading is not affected by the choice.
+        /// </summary>
+        /// <param name="writeLastAccessedTime">Whether to write the accessed time when it is set.</param>
+        /// <param name="writeCreationTime">Whether to write the creation time when it is set.</param>
+        public ExtendedTimeStampExtraHeader(Boolean writeLastAccessedTime, Boolean writeCreationTime)
+            : base(ExtendedTimeStampSignature)
+        {
+            WriteLastAccessedTime = writeLastAccessedTime;
+            WriteCreationTime = writeCreationTime;
+        }
+
+        /// <summary>
+        /// Whether the accessed time is written for items that have one.
+        /// </summary>
+        public Boolean WriteLastAccessedTime { get; private set; }
+
+        /// <summary>
+        /// Whether the creation time is written for items that have one.
+        /// </summary>
+        public Boolean WriteCreationTime { get; private set; }
 
         public override ExtraHeader CreateInstance(ItemHeader header)
         {
@@ -79,6 +103,21 @@
             return true;
         }
 
+        // The local and central headers must announce the same times, so both take their flags
+        // byte from here.
+        private Byte GetWrittenFlags(ItemHeader header)
+        {
+            // the modified time is always written
+            Byte flags = 0x01;
+
+            if (WriteLastAccessedTime && header.LastAccessedDateTime != DateTime.MinValue)
+                flags |= 0x02;
+            if (WriteCreationTime && header.CreationDateTime != DateTime.MinValue)
+                flags |= 0x04;
+
+            return flags;
+        }
+
         public override Int16 Write(ItemHeader header, ItemHeader.TransientData transientData, BinaryWriter writer, Boolean forCentralHeader)
         {
             if (header == null) { throw new ArgumentNullException("header"); }
@@ -95,12 +134,8 @@
                 // signature and size.
                 writer.Write((Int16)5);
 
-                flags = 0x01;
                 // flag the timestamps present in the local header, but only store the modified time
-                if (header.LastAccessedDateTime != DateTime.MinValue)
-                    flags |= 0x02;
-                if (header.CreationDateTime != DateTime.MinValue)
-                    flags |= 0x04;
+                flags = GetWrittenFlags(header);
 
                 writer.Write(flags);
                 writer.Write(Dates.ToUnixDateTime(header.LastModifiedDateTime));
@@ -110,21 +145,15 @@
             }
             else
             {
-                // set all timestamp attributes that are not default (DateTime.MinValue)
-                Byte flags = 0x01;
+                // set all timestamp attributes that are enabled and not default (DateTime.MinValue)
+                Byte flags = GetWrittenFlags(header);
                 // Starts at 5 for the flags byte and modified time; each extra time adds 4, so a
                 // full header holds 13 data bytes and 17 bytes in total.
                 Int16 data = 5;
-                if (header.LastAccessedDateTime != DateTime.MinValue)
-                {
-                    flags |= 0x02;
+                if ((flags & 0x02) == 0x02)
                     data += 4;
-                }
-                if (header.CreationDateTime != DateTime.MinValue)
-                {
-                    flags |= 0x04;
+                if ((flags & 0x04) == 0x04)
                     data += 4;
-                }
 
                 // write the cb size first so the reader knows how far to advance
                 writer.Write(data);
